The drone name and its tier badge each build a tier color's hex and the `<color=#…>…</color>` wrapping by hand. If the markup or the color lookup ever changes, the two could drift apart. They should share a single definition, and the styled text must stay exactly the same.

Two places in `DroneTier` turn a tier into rich text by hand. `Badge` calls `ColorUtility.ToHtmlStringRGB(ColorOf(tier))` and then spreads `"<color=#" + hex + ">"` and `"</color>"` across a long concatenation. `Name` repeats the same hex conversion for `Of(upgrades)` and wraps the base name in the same open and close tags. The color lookup and the tag syntax therefore live in two copies. A change to one, such as switching to an alpha-bearing hex or a different close tag, could quietly miss the other, and the name and badge colors would disagree.

I want two small private helpers next to `Badge`. `HexOf(int tier)` gives the tier's RGB hex. `InColor(string hex, string text)` wraps text in a color tag. `InColor` takes the hex rather than the tier because `Badge` also needs the same hex inside the link id, which `IsBadgeLink` parses back. Passing a tier would force `Badge` to compute the hex twice or lose access to it. I keep both helpers private: callers elsewhere only use `HasTier`, `BaseName`, `Name`, `WithBadge`, `HasBadge` and `IsBadgeLink`, so nothing public changes shape.

The output must be identical character for character, because `HasBadge` and `IsBadgeLink` read the text back. Take upgrades = 1, so tier 2. Today `Badge` returns `BadgeRaise`, the size tag, `BadgeRoom`, then `<color=#` plus the uncommon hex and `>`, then the bold link `T2`, then `</color>`, `BadgeRoom` and the closers. With `InColor` the color tag opens and closes at exactly the same spots. Take upgrades = 0: `Name` gives `<color=#` plus the text hex, `>`, the base name, `</color>`. `WithBadge` then leaves it alone, and the same string comes out through `InColor(HexOf(1), …)`. The `tier <= 1` early return in `Badge` and the comment about tag order stay where they are.

A test should compare `Badge` and `Name` output for upgrades 0, 1, 2 and 5 against the literal strings the current code produces. It should also check that `IsBadgeLink` still recovers the badge color from the link id.

@@ -81,19 +81,24 @@
             return gameName ?? "";
         }
 
+        /// <summary>The tier's color as an HTML hex, without the "#"</summary>
+        private static string HexOf(int tier) => ColorUtility.ToHtmlStringRGB(ColorOf(tier));
+
+        /// <summary>Wraps text in a color tag for the given hex</summary>
+        private static string InColor(string hex, string text) => "<color=#" + hex + ">" + text + "</color>";
+
         /// <returns>The badge for a tiered drone, and nothing for a T1</returns>
         public static string Badge(int upgrades)
         {
             int tier = Of(upgrades);
             if (tier <= 1) return "";
-            string hex = ColorUtility.ToHtmlStringRGB(ColorOf(tier));
+            string hex = HexOf(tier);
             // Tags close in the reverse order they open. The room spaces sit inside the size tag,
             // so they scale with the badge. The link id carries the color's hex, which lets
             // IsBadgeLink read it back.
             return BadgeRaise + "<size=" + BadgeSize + ">" +
-                   BadgeRoom + "<color=#" + hex + ">" +
-                   "<b><link=\"" + BadgeLinkPrefix + hex + "\">" + Tag(tier) + "</link></b>" +
-                   "</color>" + BadgeRoom + "</size></voffset>";
+                   BadgeRoom + InColor(hex, "<b><link=\"" + BadgeLinkPrefix + hex + "\">" + Tag(tier) + "</link></b>") +
+                   BadgeRoom + "</size></voffset>";
         }
 
         /// <summary>The tier's short tag</summary>
@@ -125,9 +130,8 @@
         /// <returns>The styled name</returns>
         public static string Name(string gameName, string baseNameToken, int upgrades)
         {
-            string hex = ColorUtility.ToHtmlStringRGB(ColorOf(Of(upgrades)));
             // The name's color tag closes before the badge, which carries its own color.
-            return WithBadge("<color=#" + hex + ">" + BaseName(gameName, baseNameToken, upgrades) + "</color>", upgrades);
+            return WithBadge(InColor(HexOf(Of(upgrades)), BaseName(gameName, baseNameToken, upgrades)), upgrades);
         }
 
         /// <summary>Appends the tier's own badge, and leaves a T1's name as it is</summary>
